When this action repeats every frame, the character turns the moment the target crosses its X position. A target that hovers, jumps or jostles right around that point makes the enemy flip left and right from one update to the next, which looks broken. Designers need to be able to say how far past the character the target must be, and how long it must stay there, before a following character turns around. Entering the state should still face the target at once, and existing setups that use neither setting must behave exactly as they do now.

Today both OnEnter and OnUpdate call the same SetFacing, and the only thing that decides the facing is which side of the character's X the target is on. A target at or right of the character gives a positive X scale, anything to the left gives a negative one. Nothing remembers the previous facing or how long the target has been on the other side, so while the action repeats, the smallest crossing is enough to mirror the sprite.

With the character at x=3 and a scale of 1, a target at 2.9 gives a scale of -1, and if it drifts to 3.1 on the next update the scale goes back to 1. A hero standing nearly on top of an enemy can produce that sequence for as long as the two overlap. The cause is a single threshold with no margin, applied afresh on every update.

Two things are worth tuning here, and they solve different cases. A distance stops flicker when the target lingers near the character's X. A delay stops an instant about-face when the target really passes over, such as a hero jumping across, and gives a heavy enemy a slower reaction. I add them as turnDistance and turnDelay, both zero by default. Plain floats match everyFrame, which is a plain bool, and they are safely zero for anyone who builds the action in code without calling Reset. I know of a test that does just that, setting only charaGameObject and target, so an FsmFloat left null would be a trap there. The price is that these two values cannot be bound to an FSM variable.

The margin has to be measured against the current facing, not against a fixed side. If it were just a shifted threshold, the flicker would move to a new X position and carry on. The sign of the local X scale already is the facing, so I read it from there and keep no second copy that could drift when something else changes the scale. The character turns only when the target is on the opposite side and at least turnDistance away. With a character at x=3 facing right and a turnDistance of 0.5, targets at 2.9 and 3.1 both leave the scale at 1, while a target at 2.4 is 0.6 behind and turns it to -1.

For the delay I add up Time.deltaTime while the target is behind and beyond the margin, and turn once the sum reaches turnDelay. Coming back in front, or inside the margin, resets the sum, so short crossings do not add up to a turn. With a delay of 0.25 and updates of 0.125 seconds, the first update behind holds the facing and the second turns. While the game is paused with a zero time step the sum does not grow, so a positive delay simply waits.

Entry is different. A single-shot action finishes right after OnEnter, so a delay there would mean it never turns at all, and a margin could leave an enemy starting its attack backwards. I therefore let OnEnter face the target immediately and apply both settings only to calls from OnUpdate. OnEnter also clears the accumulated time, so a wait cut short by leaving the state does not shorten the next one.

With both settings at zero the result matches today's. The distance check never holds, because an absolute offset is never below zero, and the first update behind already satisfies a zero delay. A target exactly level with the character still counts as being on the right. One small difference is that an update with the target already in front returns early and no longer assigns the same scale again, which leaves the facing unchanged.

Tests should pin the default flip on the first update behind, the held facing inside the margin in both directions, a turn at exactly turnDistance, the reset of the wait when the target comes back in front, and the immediate facing on entry with both settings above zero.

@@ -2,7 +2,8 @@
  * Flips a character horizontally toward a target GameObject by choosing the sign of its local X
  * scale from the target's world X relative to the character's. It runs once on entry or, with
  * everyFrame, on every update, so a moving target is followed. The Character lookup is cached per
- * GameObject through RefreshCache.
+ * GameObject through RefreshCache. While following, turnDistance and turnDelay can hold a turn
+ * back, so a target hovering around the character's X does not make it flip back and forth.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
 		[HutongGames.PlayMaker.Tooltip("Repeat every frame.")]
 		public bool everyFrame;
 
+		[HutongGames.PlayMaker.Tooltip("How far behind the Character, in world units along X, the target must be before the Character turns around. Only used while repeating every frame.")]
+		public float turnDistance;
+
+		[HutongGames.PlayMaker.Tooltip("How long, in seconds, the target must stay behind the Character before the Character turns around. Only used while repeating every frame.")]
+		public float turnDelay;
+
+		protected float m_behindTime;
+
 		protected Storybook.Character m_character;
 
 		protected GameObject m_chachedCharaGO;
@@ -37,11 +46,14 @@
 			this.charaGameObject = null;
 			this.target = null;
 			this.everyFrame = false;
+			this.turnDistance = 0f;
+			this.turnDelay = 0f;
 		}
 
 		public override void OnEnter()
 		{
-			this.SetFacing();
+			this.m_behindTime = 0f;
+			this.SetFacing(false);
 			if (!this.everyFrame)
 			{
 				base.Finish();
@@ -50,10 +62,30 @@
 
 		public override void OnUpdate()
 		{
-			this.SetFacing();
+			this.SetFacing(true);
 		}
 
-		private void SetFacing()
+		// Returns true while the character must keep its current facing: the target is in front of it,
+		// is behind it by less than turnDistance, or has not been behind it for turnDelay seconds yet.
+		private bool ShouldHoldFacing(float scaleX, float offsetX)
+		{
+			bool facesRight = scaleX >= 0f;
+			bool targetAtRight = offsetX >= 0f;
+			if (facesRight == targetAtRight || Mathf.Abs(offsetX) < this.turnDistance)
+			{
+				this.m_behindTime = 0f;
+				return true;
+			}
+			this.m_behindTime += Time.deltaTime;
+			if (this.m_behindTime < this.turnDelay)
+			{
+				return true;
+			}
+			this.m_behindTime = 0f;
+			return false;
+		}
+
+		private void SetFacing(bool following)
 		{
 			GameObject ownerDefaultTarget = base.Fsm.GetOwnerDefaultTarget(this.charaGameObject);
 			// Work is done only when RefreshCache reports a usable Character for the owner target.
@@ -61,6 +93,11 @@
 			{
 				Vector3 localScale = this.m_character.transform.localScale;
 				Vector3 position = this.target.Value.transform.position;
+				// On entry the character faces the target at once; only turns made while following are held.
+				if (following && this.ShouldHoldFacing(localScale.x, position.x - this.m_character.transform.position.x))
+				{
+					return;
+				}
 				// A target at or right of the character gives a positive scale: with the character
 				// at x=3, a target at x=5 gives +|sx| and one at x=1 gives -|sx|. Abs keeps the
 				// magnitude, so repeated calls never grow or shrink the character.
